The shortened list description shown for display often reads badly. Line breaks and runs of spaces come through as typed and use up the length allowance, a last word that fits exactly is dropped, one early space can reduce a long text to a word or two, an emoji can be cut in half, and the dots may follow a comma or full stop. Make it one clean paragraph that keeps as much text as the existing tablet and phone limits allow and ends tidily. A blank description should give no preview. The stored description must stay exactly as entered.

TrimmedDescription starts from the raw description, cuts it at 220 characters on a tablet or 110 on any other idiom, and, if anything was cut, goes back to the last space in what remains and adds "...". That is a reasonable outline, but each step works on the text exactly as the user typed it, and several ordinary descriptions come out poorly. The property exists only to be displayed, so the quality of that string is its whole purpose.

The first weakness is whitespace. A description such as "Books", two line breaks and "Films" is returned with both breaks in it, because nothing in the getter touches whitespace. In a short preview those breaks probably cost whole rows of screen space, and every one of them also counts towards the 110 or 220. The search for a place to cut looks only for ' ', so a text whose words are separated by line breaks has no cutting point at all and gets chopped in the middle of a word. Turning every run of whitespace into one space before measuring solves both: the example becomes "Books Films", and the later steps need to know only one separator.

The second weakness is that the search for a space runs after the cut. The first character beyond the limit is already gone, so the code can't tell whether the last word ended exactly there. Take forty two-letter words separated by single spaces, 119 characters in all, on a phone. The first 110 characters end with the complete 37th word, but the last space inside them is at index 107, so today's result is 36 words plus the dots, 110 characters. If the search begins at index 110 in the full text, it finds the space that sits there, and the result is all 37 words plus the dots, 113 characters. The text before the dots still fits the limit, which is how the limit works today.

The third weakness is the most visible. Any space is accepted as a cutting point, however early it comes. With "See " followed by a run of 150 letters, the last space is at index 3 and the phone preview is "See...". A long web address has that effect, and so does text in a language that seldom uses spaces. I want a floor: a space in the first half of the allowance isn't worth going back to, and a hard cut serves the reader better. For the same input, index 3 is below 55, so the preview becomes "See " with 106 letters and the dots. Half is a judgement, but it is easy to explain and it scales with both limits.

Hard cuts then become more common, so they have to be safe. The present Substring counts UTF-16 units, and when there is no space to go back to it can end between the two halves of an emoji. With 109 letters followed by an emoji and more letters, the first 110 units include only the high half, which typically shows as a replacement box. Checking for a surrogate pair across the boundary and stepping back by one gives the 109 letters and the dots. Full grapheme handling through StringInfo would also cover combining marks and joined emoji, but it is much more machinery for a preview, so I stop at not producing invalid text.

The last point is how the ending looks. When the cut falls right after a sentence, the result today is a full stop plus three more, and after a comma it is ",...". Removing spaces, commas, full stops, semicolons and colons from the end of the cut text gives a consistent finish. I leave dashes, question marks and exclamation marks alone because they can carry meaning. A long text made only of the removed marks would shrink to just the dots, which I accept. This applies only to text that was shortened; a description that fits keeps its own final punctuation.

Blank input needs a decision. Today a null or empty description gives null, while one made only of spaces is returned as those spaces. Once whitespace collapses, that second case would turn into an empty string, a third kind of result. Widening the condition to IsNullOrWhiteSpace sends it to the existing null branch, so a caller has a single way to recognise that there is no preview. The check and the split on whitespace use the same definition of a whitespace character, so no input should pass the first and come out empty from the second.

I could clean the text in the Description setter instead, but that would be wrong. Description is the JSON-mapped value, and the list is passed to UpdateListInfoAsync; the edit view model also compares updatedList.Description with initialList.Description to decide whether something changed. Normalising there would rewrite what the user typed and could mark an untouched list as modified. TrimmedDescription carries JsonIgnore, so everything done inside its getter stays on the screen. The change notification needs nothing new, since the preview still depends on description alone.

For structure, the two nested idiom branches differ only in a number, so I reduce them to choosing the limit once and keep reading Device.Idiom on every get. The cutting rule moves to a small private static method that takes the text and the limit, which keeps the getter readable and puts the three decisions about the end position side by side. For collapsing whitespace, splitting on any whitespace and joining with a space is enough; a regular expression would do the same with a pattern to interpret. The split does process the full description on each read, which I consider fine for text of this kind. It also means a non-breaking space becomes an ordinary one.

Tests should pin the outcomes on a phone idiom: the line break example, the forty-word example with its 113 characters, the early space example, the emoji across the boundary, and a cut landing after a comma. They should also cover a text of exactly 110 characters, which must come back without dots, and a text that is over 110 as typed but fits once its whitespace is collapsed, which must also come back whole. One further check matters as much as these: after reading the preview, Description must still equal the string that was set, breaks included. The 220 limit deserves one tablet case, though setting the idiom in a test probably needs some support from the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a user list's id, title, description, type, privacy flag and ranking flag from JSON. It
- * also derives a shortened description for display, whose length limit depends on whether the
- * device is a tablet.
+ * also derives a one-paragraph, shortened description for display, whose length limit depends on
+ * whether the device is a tablet.
  */
+using System;
 using Newtonsoft.Json;
 using Selritro.Core.ViewModel.Base;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     /// </summary>
     public class UpdatedUserList : ViewModel.Base.BindableObject
     {
+        // Removed from the end of a shortened description, so that "..." never follows them.
+        private static readonly char[] TrailingMarks = { ' ', ',', '.', ';', ':' };
+
         private string description;
 
         #region Properties
@@ -51,52 +55,65 @@
         [JsonProperty(PropertyName = "isRanked")]
         public bool IsRanked { get; set; }
 
+        /// <summary>
+        /// The description as a single paragraph for display, cut to the device's limit and ended
+        /// with "..." when it is too long. Description itself keeps the text as entered.
+        /// </summary>
         [JsonIgnore]
         public string TrimmedDescription
         {
             get
             {
-                if (!string.IsNullOrEmpty(description))
+                if (!string.IsNullOrWhiteSpace(description))
                 {
-                    string trimmedString = description;
+                    // Line breaks, tabs and runs of spaces become one space before measuring, so
+                    // they do not use up the limit.
+                    string trimmedString = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
                     // Device.Idiom is read on every get: tablets get a 220-character limit and
                     // every other idiom gets 110.
-                    if (Device.Idiom == TargetIdiom.Tablet)
+                    int limit = Device.Idiom == TargetIdiom.Tablet ? 220 : 110;
+
+                    // The limit covers the text alone; "..." comes on top of it.
+                    if (trimmedString.Length > limit)
                     {
-                        if (trimmedString.Length > 220)
-                        {
-                            trimmedString = trimmedString.Substring(0, 220);
-                        }
-                    }
-                    else
-                    {
-                        if (trimmedString.Length > 110)
-                        {
-                            trimmedString = trimmedString.Substring(0, 110);
-                        }
-                    }
-
-                    // Only text that was cut is trimmed back to its last space and given "..."; if
-                    // it has no space, the hard cut is kept. Example: a 150-character phone
-                    // description is cut to 110 characters; with the last space at index 104, the
-                    // result is the first 104 characters plus "...", 107 in all.
-                    if (trimmedString.Length != description.Length)
-                    {
-                        int lastSpace = trimmedString.LastIndexOf(' ');
-                        trimmedString = (lastSpace >= 0 ? trimmedString.Substring(0, lastSpace) : trimmedString) + "...";
+                        trimmedString = CutAtWord(trimmedString, limit) + "...";
                     }
 
                     return trimmedString;
                 }
                 else
                 {
-                    // Null or empty descriptions yield null, not an empty string.
+                    // Null, empty or blank descriptions yield null, not an empty string.
                     return null;
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shortens text to at most limit characters, ending on a whole word where possible. The
+        /// text must be longer than limit and have single spaces between its words.
+        /// </summary>
+        private static string CutAtWord(string text, int limit)
+        {
+            // The search starts at the first character past the limit, so a last word that fits
+            // exactly is kept.
+            int end = text.LastIndexOf(' ', limit);
+
+            // Going back to a space in the first half would lose most of the text, so a hard cut
+            // is made instead. It steps back by one rather than split a surrogate pair.
+            if (end < limit / 2)
+            {
+                end = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, end).TrimEnd(TrailingMarks);
+        }
+
+        #endregion
     }
 }
